A quest type filter with "Is Valid" turned off should show everything that isn't of the selected quest type, as its help text says. Today it also hides inputs whose content isn't a quest at all. Those inputs should be displayed, and the help text should say so. Filters with "Is Valid" on, or with no quest type selected, should behave as before.

The setting's help promises that with isValid off the content mustn't be of the defined quest type. IsInputDisplayed doesn't keep that promise: it starts its return expression with quest != null, so anything that fails the cast to Quest is rejected before isValid is looked at. The inversion only works among quests. Content that isn't a quest is certainly not of the chosen quest type, yet the excluding filter hides it. The comment there records this behaviour, but it contradicts what the person configuring the filter reads.

I want the method to answer one question first, whether the content is a quest of the selected type, and then compare that answer with isValid. The null check on the quest therefore belongs inside that answer and not in front of the comparison. The other way out would be to leave the logic alone and narrow the help text to quests only, but then an excluding filter on a mixed list would still drop every unrelated entry, which defeats its purpose. I do extend the help text, so that the treatment of other content is explicit.

Take an input whose context is some non-quest object, with a quest type selected and isValid false. At present quest is null and the result is false; with the new logic the type answer is false, false == false gives true, and the input is displayed. With isValid true the same input gives false == true, so it stays hidden as now. A quest of the selected type with isValid false gives true == false and also stays hidden. An input with a null context follows the non-quest path, so it now passes an excluding filter too.

A missing quest type is a separate case: there is nothing to compare against, so I keep hiding the input whatever isValid says, as an early return. Tests should pin quest of the type, quest of another type, non-quest and null context against both isValid values, plus the unselected type. Existing setups with isValid off will show more inputs, which is the point. The check for unavailable filters probably relies on this method, so such a filter may also count as available more often; that still has to be checked.

@@ -41,8 +41,9 @@
 		/// <summary>
 		/// The content must be of the defined quest type.
 		/// <br />If disabled, the content mustn't be of the defined quest type.
+		/// Content that isn't a quest is also displayed in this case.
 		/// </summary>
-		[EditorHelp("Is Valid", "The content must be of the defined quest type.\nIf disabled, the content mustn't be of the defined quest type.", "")]
+		[EditorHelp("Is Valid", "The content must be of the defined quest type.\nIf disabled, the content mustn't be of the defined quest type. Content that isn't a quest is also displayed in this case.", "")]
 		[EditorSeparator]
 		public bool isValid = true;
 		/// <summary>
@@ -144,15 +145,18 @@
 		/// <returns><c>true</c> if the input is displayed, <c>false</c> else.</returns>
 		public override bool IsInputDisplayed(IDataCall call, UIInputContent inputContent, UIInputContent filterContent)
 		{
-			// Any input whose context is not a quest is never displayed, and this holds even when
-			// isValid is false.
+			// With no quest type selected, the input is hidden.
+			if (this.questType.StoredAsset == null)
+			{
+				return false;
+			}
+			// Content that is not a quest can't be of the defined quest type.
 			Quest quest = inputContent.SchematicContext as Quest;
-			// Setting isValid to false inverts the check; a quest of a different type passes, for
-			// example IsType false == isValid false gives true. With no quest type selected, the
-			// input is hidden.
-			return quest != null &&
-					this.questType.StoredAsset != null &&
-					quest.Setting.IsType(this.questType.StoredAsset.Settings, this.useSubTypes) == this.isValid;
+			bool isType = quest != null &&
+					quest.Setting.IsType(this.questType.StoredAsset.Settings, this.useSubTypes);
+			// Setting isValid to false inverts the check; quests of a different type and content
+			// that is not a quest pass.
+			return isType == this.isValid;
 		}
 	}
 }
